The Save button on the backup settings page does not reliably show whether there is anything to save. After a successful save it stays enabled, and going back to the earlier value disables it although the stored value is now different. Changing only the hour of a loaded schedule does not enable it, while an untouched page with automatic backups off can show it enabled. Save should be available exactly when the form differs from what was last loaded or saved, also when no settings are stored yet. If the backup folder cannot be written, the save should count as failed, without a success message.

CheckButtonState decides the Save button by comparing each control with a private field holding a reference value. Those fields are assigned only inside loadSettings, one at a time as the controls are filled. saveButton_Click shows "Dane zostały zapisane" after a successful SaveData and does nothing to them, so from that moment the comparison runs against values that are no longer the stored ones.

Take reminder days loaded as 7, changed to 10 and saved. Today `_days` is still 7, so the term `_days != kryptonNumericUpDown1.Value` remains true and Save stays enabled with nothing left to write. If the user then goes back to 7, the term turns false and, with nothing else changed, the button is disabled, although 10 is what is stored. With the references refreshed after saving, `_days` becomes 10: the button goes off after the save and comes on again at 7.

The hour term has its own fault. Loading puts the stored time on `DateTime.MinValue.Date`, so the picker's year is 1, while the comparison demands a year above 1. A schedule loaded at 08:00 and moved to 09:00 keeps year 1, so that term is false and the edit alone cannot be saved. In the opposite case, with the service off, `_hour` is never assigned and its time of day is midnight. The picker then probably holds the current date and time, so the term is true before anyone touches the page. Making `_hour` a nullable TimeSpan expresses "no reference" directly, in the way `_automatic` already does, and the year test is no longer needed. At 08:00 against 09:00 the new term is true, and with no reference it is false.

I take all the references in one method, takeSnapshot, used both by loading and by a successful save, so the two cannot drift apart. The alternative is to run loadSettings again after saving. That would refill the controls and fire their change handlers just to learn values the form already holds, and since loading assigns the schedule references only when the service is on, old ones would survive switching it off. Reading the controls directly is simpler, and it matches what loading already does after it sets each control.

The schedule references need care when automatic backups are off. takeSnapshot sets `_create`, `_day` and `_hour` to null then, so only the checkbox term reacts to the service being switched on. If a user ticks it and unticks it without saving, the form matches again and Save goes off. If a user saves with the service off after having had it on, the former schedule no longer takes part in the comparison.

The case with no stored version cannot be left as it is. There every reference stays empty today, so the hour term is the only one that can enable Save. Correcting that term alone would leave the button permanently disabled on a fresh installation. I therefore take the snapshot after both branches of loadSettings, and the default reminder interval becomes the starting point. Save begins disabled there and comes on with the first real edit. The folder is probably empty at that stage, so an edit should be needed before a save could succeed anyway.

Refreshing the references also makes the return value of SaveData matter more. At present a failed SaveBackupDir shows an error and the method still returns true, so the caller announces success as well. With the new step that would also record an unsaved folder as saved and switch Save off. Returning false instead leaves the references alone and lets the caller show its existing error once, in place of the separate folder message. The other settings may already be written at that point, but the button stays enabled for the changed folder and a retry writes everything again.

A test should pin the button's state after load, after an edit, after a successful save and after returning to the value from before that save. It should also cover an hour-only change from 08:00 to 09:00, a load with the service off, a load with no stored version followed by one edit, and a failing SaveBackupDir, which must leave Save enabled and show no success message.

@@ -37,8 +37,8 @@
         private List<DayOfWeek> _daysOfMonth;
 
         /// <summary>
-        /// Values as loaded; CheckButtonState compares the controls against them. They are set only
-        /// when a stored version exists, and the schedule ones only when the service is on.
+        /// Values as last loaded or saved; CheckButtonState compares the controls against them. The
+        /// schedule ones (_create, _day, _hour) are null when the service was off at that moment.
         /// </summary>
         private String _directory;
         private String _create;
@@ -48,7 +48,7 @@
         /// real value is stored.
         /// </summary>
         private Decimal _days = -1;
-        private DateTime _hour;
+        private TimeSpan? _hour = null;
         /// <summary>
         /// Null means not loaded, which keeps the checkbox term in CheckButtonState off.
         /// </summary>
@@ -196,6 +196,9 @@
                     MpMessageBox.ShowError("Wystąpił błąd podczas zapisywania danych");
                     return;
                 }
+                // The saved values are the new reference, so Save goes off until the next edit.
+                takeSnapshot();
+                CheckButtonState();
                 MpMessageBox.Show("Dane zostały zapisane");
             }
             catch (Exception ee)
@@ -254,11 +257,11 @@
             {
                 return false;
             }
-            // If saving the folder fails, an error is shown but the method still returns true. The
-            // caller then also reports success.
+            // A folder that could not be saved makes the whole save fail. The caller shows the
+            // error, and the Save button stays enabled for another try.
             if (GabinetDAO.DataManagers.StaticDataManagers.SettingsManager.SaveBackupDir(directoryTextBox.Text) == false)
             {
-                MpMessageBox.ShowError("Błąd podczas zapisywania danych");
+                return false;
             }
             return true;
         }
@@ -326,7 +329,7 @@
         /// The frequency list is bound first, so the SelectedFrequency setter can find its item.
         /// Setting the frequency fires the combo's change handler, which binds the weekly or
         /// monthly day list before the matching day is picked. If no version is stored, only the
-        /// default reminder interval is set and every snapshot stays empty.
+        /// default reminder interval is set. In both cases the snapshot is taken at the end.
         /// </summary>
         private void loadSettings()
         {
@@ -336,19 +339,15 @@
             if (ver != null)
             {
                 directoryTextBox.Text = ver.BackupDir ?? String.Empty;
-                _directory = directoryTextBox.Text;
 
                 // With no stored reminder interval, 7 days is used.
                 kryptonNumericUpDown1.Value = ver.BackupDays ?? 7;
-                _days = kryptonNumericUpDown1.Value;
 
                 useServiceCheckBox.Checked = ver.UseService == true;
-                _automatic = (useServiceCheckBox.Checked);
 
                 if (ver.UseService == true)
                 {
                     SelectedFrequency = ver.BackupUnit;
-                    _create = SelectedFrequency.ToString();
                     if (SelectedFrequency == GabonetVersion.BackupFrequency.Weekly)
                     {
                         // If no list entry matches BackupDay, FirstOrDefault gives null and the
@@ -359,18 +358,17 @@
                     {                       
                         servDayComboBox.SelectedItem = _daysOfMonth.Where(d => d.Value == ver.BackupDay).FirstOrDefault();
                     }                    
-                    _day = servDayComboBox.Text;
 
                     // Puts the stored time of day on DateTime.MinValue's date; a missing time
                     // becomes 00:00.
                     servHourDateTimePicker.Value = DateTime.MinValue.Date + ver.BackupTime.GetValueOrDefault();
-                    _hour = servHourDateTimePicker.Value;
                 }
             }
             else
             {
                 kryptonNumericUpDown1.Value = (decimal)CommonGabinetSettings.DefaultDaysBeetwenBackups;
             }
+            takeSnapshot();
             CheckButtonState();
         }
 
@@ -443,18 +441,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the current control values as the stored ones. With the service off there is
+        /// no schedule to compare, so its values are cleared.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            bool automatic = useServiceCheckBox.Checked;
+
+            _directory = directoryTextBox.Text;
+            _days = kryptonNumericUpDown1.Value;
+            _automatic = automatic;
+            _create = automatic ? SelectedFrequency.ToString() : null;
+            _day = automatic ? servDayComboBox.Text : null;
+            _hour = automatic ? servHourDateTimePicker.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
         private void CheckButtonState()
         {
             // Save is enabled if any watched value differs from its snapshot. Each term counts
             // only once its snapshot was set. Example: reminder days loaded as 7 and changed to 10
             // enables Save; moving back to 7 disables it again unless another term still differs.
-            // The hour term also needs a picker year above 1.
+            // The hour term compares only the time of day.
             saveButton.Enabled = (_automatic.HasValue && _automatic.Value != useServiceCheckBox.Checked)
                 || (_create != null && _create != SelectedFrequency.ToString())
                 || (_day != null && _day != servDayComboBox.Text)
                 || (_days >= 0 && _days != kryptonNumericUpDown1.Value)
                 || (_directory != null && _directory != directoryTextBox.Text)
-                || (servHourDateTimePicker.Value.Year > 1 && _hour.TimeOfDay != servHourDateTimePicker.Value.TimeOfDay);
+                || (_hour.HasValue && _hour.Value != servHourDateTimePicker.Value.TimeOfDay);
         }
 
         #endregion
